Clicking any of the three weapon slots does nothing today: the click handlers are empty, so the selection sprite never leaves the slot of the avatar's current weapon type. A click should move the selection sprite to the clicked slot and leave the check mark and weapon icon where they are. Other code must be able to read which slot is selected. Refreshing the display should still return the selection to the weapon type's own slot. The rule that ties weapon type to slot, now repeated identically for every tribe, should be stated once, with the same results.

The three handlers, OnClickWeaponPreset_1 to OnClickWeaponPreset_3, are public and have empty bodies. They are probably wired to buttons in the scene, and if so the player presses a slot and gets no response. The component already owns a separate set of sprites for selection, SelectWeaponSpr, so the means to answer a click exist. What is missing is anything that moves that sprite for a reason other than the avatar's weapon type.

The cause lies in how SelectWeaponPresetData treats the selection. It computes a local selectWeaponIndex from mWeapon, then loops over SelectWeaponSpr and shows the entry at that index. Check mark and selection sprite therefore always agree, and the chosen index is forgotten when the method returns. A click has nowhere to record a different choice, and no other code can ask which slot is selected.

I want two ideas to come apart: the slot that belongs to the weapon type, and the slot that is selected. The first stays a local value worked out on each refresh. The second becomes a private field, selectedSlotIndex, which starts at -1 and is readable through a property, SelectedSlotIndex. The property has no setter, because a choice should come only from a click or a refresh.

The tempting shortcut is to have each handler call SelectWeaponPresetData with 0, 1 or 2, since its parameter name, currSelectWeaponPresetIndex, suggests exactly that. It would achieve nothing, because the slot comes from mWeapon and not from the argument. Making the argument count would be worse: the setup itself passes 0, so every avatar would open with the first slot selected. Other callers may also rely on the argument having no effect. I leave the signature and that behaviour alone, and say beside the setup call that the argument is not read.

Another option is for a click to write mWeapon and refresh. That would turn a press on a display slot into a change of the avatar's data, with consequences for equipment and probably for whatever stores it. Nothing in this component shows how such a change is meant to be made. Moving the selection and exposing it is the part that belongs here, and a screen that wants to act on the choice can read the property.

The loop over SelectWeaponSpr moves out of SelectWeaponPresetData into one private method, selectSlot, which records the index and shows only the matching sprite. Refresh and click both end there, so the field and the sprites are updated together. With an index of -1 no array position matches and every selection sprite is hidden, which is what the present loop does as well.

The handlers go through a small method, clickSlot, rather than calling selectSlot directly. The handlers pass fixed indices 0 to 2, while the array is filled elsewhere and may be shorter. If it holds two entries and the third slot is clicked, a direct call would hide both sprites and record a slot that cannot be shown. clickSlot returns early when the array is null or the index is past its end, so the present selection stays. It needs no test for a negative index, as only the three fixed values reach it.

The refresh must not go through that same filter. An unknown weapon type gives -1, and the display then has to clear the selection rather than keep an old one. The same holds when WeaponSpr is null, since selectWeaponIndex then keeps its starting value. So SelectWeaponPresetData calls selectSlot itself, and selectSlot does its own null check, after recording the index. One result is that SelectedSlotIndex can name the weapon type's slot even where SelectWeaponSpr has no sprite for it. I accept that, because the value still answers which slot the component regards as selected.

The mapping from weapon type to slot deserves attention in the same piece of work, because it now defines what a click departs from and what a refresh returns to. At present an outer switch on mTribe[0] has cases 1, 2 and 3 and a default, and each holds an inner switch on mWeapon that sends 1 to 0, 2 to 1 and 3 to 2. The four copies agree on every value, so the outer switch decides nothing, yet a reader must compare all of them to learn that. A single switch on mWeapon says the same thing. I keep it as a switch rather than subtracting one, as this leaves the accepted values explicit and needs no assumption about the type of mWeapon.

Take an avatar with mTribe[0] equal to 3 and mWeapon equal to 2. Today the outer switch enters case 3, the inner one sets selectWeaponIndex to 1, and both CheckMarkSpr[1] and SelectWeaponSpr[1] are shown. Clicking the third slot runs an empty body and nothing moves. Under the new code the refresh also gives 1 and the same two sprites. The click then calls clickSlot with 2, so, given three entries, SelectWeaponSpr[2] is shown, the other two selection sprites are hidden, and SelectedSlotIndex reads 2. CheckMarkSpr is not touched, and a further refresh brings the selection back to 1.

Now take mWeapon equal to 5. Today no inner case matches under any tribe, the index stays -1, and no selection sprite is shown. The single switch has no matching case either, so the result is the same and SelectedSlotIndex reads -1. If the player then clicks the first slot, SelectWeaponSpr[0] appears and the property reads 0. A choice is therefore possible even when the weapon type maps to no slot, which seems right, as the click states plainly what the player wants.

One small difference follows from dropping the outer switch. SelectWeaponPresetData no longer reads mTribe[0], so calling it directly for an avatar whose mTribe is null or empty no longer fails at that read. I do not expect any caller to depend on such a failure, and no slot result changes for an avatar with a valid tribe. A refresh discards a clicked choice; since every refresh today places the selection sprite by weapon type, keeping the choice would alter what existing callers get.

Several comments need to keep pace. The remark on Initialize says the sprites keep their scene state until it runs, which stops being true once a click can move the selection sprite beforehand. The note that check marks and selection sprites follow the same index holds only up to the next click, so it needs that qualification. The description at the top of the component should also mention clicks. Nothing in the scene has to change if the buttons already call the three handlers, though that wiring still has to be checked.

A test should pin the mapping first: for tribes 1, 2, 3 and some other value, weapon types 1 to 3 give slots 0 to 2, and any other type gives -1. It should then refresh, click each slot, and check that exactly one selection sprite is active, that the check marks have not moved, and that the property matches. A second click on the same slot should leave everything as it is. Finally, a click beyond a short SelectWeaponSpr should preserve the earlier selection, and a refresh after a click should restore the weapon type's slot.

@@ -5,6 +5,9 @@
  * mWeapon to a slot index. It walks WeaponSpr, CheckMarkSpr and SelectWeaponSpr and shows only
  * that slot, drawing its icon from the item in equip slot 5. The three per-array setters share the
  * same null and bounds checks, so callers can pass any index.
+ *
+ * A click on a slot moves only the selection sprite. The check mark and the icon stay with the
+ * avatar's weapon type, and the next SelectWeaponPresetData moves the selection back there too.
  */
 using UnityEngine;
 
@@ -20,13 +23,24 @@
     /// </summary>
     public UISprite[] defaultWeaponSpr;     // Default
 
+    private int selectedSlotIndex = -1;
+
+    /// <summary>
+    /// The slot clicked since the last SelectWeaponPresetData, or else the slot of the avatar's
+    /// weapon type. -1 means that no slot is selected.
+    /// </summary>
+    public int SelectedSlotIndex
+    {
+        get { return selectedSlotIndex; }
+    }
+
     #region Public Function
 
     // [Init Functions] ----------------------------------------------------------------------------------
     public void Initialize()
     {
-        // Public entry for the private setup; until it runs, the sprites keep whatever state the
-        // scene gave them.
+        // Public entry for the private setup. Before it runs, a click can already move the
+        // selection sprite; running it again drops the clicked choice.
         initialize();
     }
     // ---------------------------------------------------------------------------------------------------
@@ -34,14 +48,17 @@
     // [Set WeaponPreset Functions] ----------------------------------------------------------------------
     public void OnClickWeaponPreset_1()
     {
+        clickSlot(0);
     }
 
     public void OnClickWeaponPreset_2()
     {
+        clickSlot(1);
     }
 
     public void OnClickWeaponPreset_3()
     {
+        clickSlot(2);
     }
     // ---------------------------------------------------------------------------------------------------
 
@@ -55,96 +72,22 @@
         {
             #region SET SELECT WEAPON INDEX
 
-            // All four tribe branches, including default, map mWeapon the same way: 1 to 0, 2 to
-            // 1, 3 to 2. Example: mWeapon 3 selects slot 2 whatever the tribe.
-            switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTribe[0])
+            // The tribe plays no part here. Example: mWeapon 3 selects slot 2 for every tribe.
+            switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
             {
-                case 1: // [중파]
+                case 1:
                     {
-                        switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
-                        {
-                            case 1: // 검
-                                {
-                                    selectWeaponIndex = 0;
-                                }
-                                break;
-                            case 2: // 도
-                                {
-                                    selectWeaponIndex = 1;
-                                }
-                                break;
-                            case 3: // 권
-                                {
-                                    selectWeaponIndex = 2;
-                                }
-                                break;
-                        }
+                        selectWeaponIndex = 0;
                     }
                     break;
-                case 2: // [사파]
+                case 2:
                     {
-                        switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
-                        {
-                            case 1:
-                                {
-                                    selectWeaponIndex = 0;
-                                }
-                                break;
-                            case 2:
-                                {
-                                    selectWeaponIndex = 1;
-                                }
-                                break;
-                            case 3:
-                                {
-                                    selectWeaponIndex = 2;
-                                }
-                                break;
-                        }
+                        selectWeaponIndex = 1;
                     }
                     break;
-                case 3: // [마교]
+                case 3:
                     {
-                        switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
-                        {
-                            case 1:
-                                {
-                                    selectWeaponIndex = 0;
-                                }
-                                break;
-                            case 2:
-                                {
-                                    selectWeaponIndex = 1;
-                                }
-                                break;
-                            case 3:
-                                {
-                                    selectWeaponIndex = 2;
-                                }
-                                break;
-                        }
-                    }
-                    break;
-                default:
-                    {
-                        switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
-                        {
-                            case 1: // 검
-                                {
-                                    selectWeaponIndex = 0;
-                                }
-                                break;
-                            case 2: // 도
-                                {
-                                    selectWeaponIndex = 1;
-                                }
-                                break;
-                            case 3: // 권
-                                {
-                                    selectWeaponIndex = 2;
-                                }
-                                break;
-                        }
+                        selectWeaponIndex = 2;
                     }
                     break;
             }
@@ -169,7 +112,8 @@
         #region SET UI CHECKMARK SPRITE
 
         // Check marks and selection sprites follow the same chosen index. Example: with slot 1
-        // chosen, CheckMarkSpr[1] and SelectWeaponSpr[1] are shown and the rest are hidden.
+        // chosen, CheckMarkSpr[1] and SelectWeaponSpr[1] are shown and the rest are hidden. A later
+        // click moves the selection sprite alone.
         if(null != CheckMarkSpr)
         {
             for(int i = 0; i < CheckMarkSpr.Length; ++i)
@@ -189,20 +133,8 @@
 
         #region SET UI SELECTWEAPON SPRITE
 
-        if(null != SelectWeaponSpr)
-        {
-            for(int i = 0; i < SelectWeaponSpr.Length; ++i)
-            {
-                if(selectWeaponIndex == i)
-                {
-                    setSelectWeaponSprs(i, true);
-                }
-                else
-                {
-                    setSelectWeaponSprs(i, false);
-                }
-            }
-        }
+        // Replaces whatever slot was clicked before, also when the index is -1.
+        selectSlot(selectWeaponIndex);
 
         #endregion // SET UI SELECTWEAPON SPRITE
     }
@@ -250,6 +182,37 @@
         // slot 5.
         WeaponSpr[index].spriteName = UtilitySetting.GET_ITEM_2DSPR_NAME(S03_DATA_OBJECT.Instance.GET_2D_DATA_NUMBERE_WITH_ITEM_DATA(weaponIndex));
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, WeaponSpr[index].gameObject);
+    }
+
+    /// <summary>
+    /// Shared by the three click handlers. A click on a slot without a selection sprite is ignored,
+    /// so the present selection stays visible.
+    /// </summary>
+    private void clickSlot(int index)
+    {
+        if(null == SelectWeaponSpr)
+            return;
+
+        if(index >= SelectWeaponSpr.Length)
+            return;
+
+        selectSlot(index);
+    }
+
+    /// <summary>
+    /// Records the slot and shows only its selection sprite. -1 hides all of them.
+    /// </summary>
+    private void selectSlot(int index)
+    {
+        selectedSlotIndex = index;
+
+        if(null == SelectWeaponSpr)
+            return;
+
+        for(int i = 0; i < SelectWeaponSpr.Length; ++i)
+        {
+            setSelectWeaponSprs(i, i == index);
+        }
     }
 
     private void setSelectWeaponSprs(int index, bool isActive)
@@ -334,6 +297,7 @@
         setSelectWeaponSprs(2, false);
         setDefaultWeaponSprSet();
 
+        // The argument is not read: the slot comes from mWeapon, not from the 0 passed here.
         SelectWeaponPresetData(0);
     }
 
